A message that is too long for a single Windows event log entry is currently lost. It is handed over whole, the event log refuses it, and the sender gets an exception. Long messages, such as errors carrying nested stack traces, are often the ones an administrator most needs.

Such messages should be recorded in full, as several consecutive entries that each show their position and the total, for example "[1/2] ". Every entry should keep the severity, event id and category of the original. Messages that fit in one entry must be written exactly as they are today.

LogMessageReceived passes ev.Message straight to WriteEntry, together with the converted type, the id and the category. Nothing around that call looks at how long the text is. The Windows event log limits each string in an entry, and the documented figure for current Windows versions is 31,839 characters. Above that, WriteEntry throws and nothing is recorded, so the loss falls on the longest and probably most detailed messages.

The exception also lands in an awkward place. This method receives messages on behalf of whatever code is logging, so a failure caused only by the length of the text probably travels back towards code that was just trying to report something. The program builds this logger both from a configured source name and directly for an admin console, and neither use is a sensible place to know about the limits of the event log. The class that writes to that log should deal with them.

The smallest remedy would be to cut the text at the limit. I don't want that, because the end of a long error text is often where the innermost cause or the last frames are, and a silent cut would look like a complete record. Catching the exception and moving on would be worse, since the message would still vanish and nobody would be told. Splitting keeps all of the text and needs nothing new from callers, so I go with that.

Once a message covers several entries, a reader has to be able to put it back together. Other writers can add entries to the same log in between, so adjacency alone is not enough. Each part therefore starts with a marker such as "[1/2] ", which gives its position and the total. Severity, id and category are repeated on every part, so a filter on any of them finds all the parts or none. The casts on id and category stay as they are, and the comment explaining them still applies.

The marker takes up room within the same limit. Its longest form has two ten-digit numbers and four fixed characters, which makes 24, so I reserve 24 characters and cut the text into pieces of at most 31,815. A fixed reserve is slightly wasteful for small counts, but it avoids a circular calculation in which the number of parts depends on the marker width and the marker width on the number of parts. The total is only known once all the pieces exist, so the markers are added in a second pass.

Take a message of 40,000 characters. Under the present lines, WriteEntry is called once with all 40,000, the log refuses it, and no entry appears. Under the new lines, the text is cut into pieces of 31,815 and 8,185 characters. With their six-character markers they become entries of 31,821 and 8,191 characters, starting "[1/2] " and "[2/2] ". Both are within the limit, and removing the markers and joining the rest gives the original text back.

At the boundary, a message of exactly 31,839 characters still goes through as one entry with no marker, just as it does now. One character more produces two parts, of 31,815 and 25 characters before their markers. A null message has no length to measure, so SplitMessage returns it as the only item and WriteEntry receives null as it does today. An empty message likewise remains a single empty entry. Ordinary messages therefore see no change in text or in the number of entries.

One cut needs care. .NET strings are UTF-16, so a character outside the basic plane takes two code units, and a cut between them would leave a broken half at the end of one entry and another at the start of the next. When the last unit of a piece and the first unit after it form such a pair, I shorten the piece by one and let the whole character start the next part. I don't look for line breaks as nicer cutting points, because that adds rules without saving any more text.

Writing several entries does open a window that a single call did not have. If the log fails after the first part, the parts already written stay there, the exception surfaces as any write failure does now, and the marker shows that something is missing. Likewise, disposing the logger from another thread in the middle of a long message has a slightly wider gap to hit. I accept both, since over-long messages should be rare and each one needs only a few writes.

Tests should pin down lengths of 31,839 and 31,840, the 40,000 case, and a surrogate pair straddling the first cut. They should check that no entry exceeds the limit, that the parts without their markers join into the original, and that type, id and category match on every part. This probably needs a test event source on the machine, because the splitting is private and only shows through what is written. A short message should also be checked to arrive once and without a marker.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +19,17 @@
         /// The tracer.
         /// </summary>
         private static readonly Tracer Tracer = TraceHelper.Tracer;
+
+        /// <summary>
+        /// The largest number of characters that Windows accepts in one event log entry.
+        /// </summary>
+        private const int MaxEntryLength = 31839;
+
+        /// <summary>
+        /// The characters reserved for the part marker: two numbers of up to ten digits and
+        /// the four fixed characters around them.
+        /// </summary>
+        private const int PartMarkerLength = 24;
 
         /// <summary>
         /// The event log
@@ -74,7 +86,8 @@
         public string LogName { get; private set; }
 
         /// <summary>
-        /// Logs the message received.
+        /// Logs the message received. A message that is too long for one event log entry is
+        /// written as several numbered entries with the same type, id and category.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="ev">The event.</param>
@@ -98,7 +111,48 @@
 
             // The casts follow WriteEntry's int event id and short category; a category above
             // 32767 wraps to a negative value.
-            this.log.WriteEntry(ev.Message, ConvertMessageType(ev.Type), (int)ev.Id, (short)ev.Category);
+            foreach (var entry in SplitMessage(ev.Message))
+            {
+                this.log.WriteEntry(entry, ConvertMessageType(ev.Type), (int)ev.Id, (short)ev.Category);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message into texts that each fit in one event log entry.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <returns>The message itself if it fits, otherwise its parts in order, each with a marker.</returns>
+        private static IList<string> SplitMessage(string message)
+        {
+            var parts = new List<string>();
+            if (message == null || message.Length <= MaxEntryLength)
+            {
+                parts.Add(message);
+                return parts;
+            }
+
+            var start = 0;
+            while (start < message.Length)
+            {
+                var length = Math.Min(MaxEntryLength - PartMarkerLength, message.Length - start);
+
+                // A surrogate pair is moved to the next part as a whole instead of being cut in two.
+                if (start + length < message.Length && char.IsSurrogatePair(message, start + length - 1))
+                {
+                    length--;
+                }
+
+                parts.Add(message.Substring(start, length));
+                start += length;
+            }
+
+            // The markers are added last because the total is only known now.
+            for (var i = 0; i < parts.Count; i++)
+            {
+                parts[i] = String.Format("[{0}/{1}] {2}", i + 1, parts.Count, parts[i]);
+            }
+
+            return parts;
         }
 
         /// <summary>
